A target profile key marked as a quantification reference passes validation as long as some given concentration is present. Zero, a negative number, NaN and infinity are all accepted, although none of them can serve as a known concentration to quantify against. Validation should reject such values on quantification references with the same error, under the same GivenConcentration key, that a missing concentration already produces. Positive finite concentrations must still pass, and keys that are not quantification references must remain unchecked. Assigning a value must not start throwing. Saved profiles with such references will now fail validation.

The self-validation method looks at the given concentration only when IsQuantificationReference is true, and then asks a single question: is GivenConcentration null? If it is, one ValidationResult goes into the results under the key GivenConcentration. If it is not, nothing happens, whatever the number is. So the rule in force is that a value is present, not that the value makes sense.

That is too weak for what the flag means. A quantification reference is a key whose concentration is known in advance, and other results are presumably worked out from it. A concentration of zero or below says that there is nothing to measure against, and NaN or infinity is not an amount at all. The type is a nullable double, so every one of these can be stored. Whoever uses the concentration later would probably divide by it or take its logarithm, and the mistake would then surface as an odd result far from the key that caused it.

Two inputs show the gap. Take a key named HIV with the flag set and a concentration of 0. Today the null comparison is false, so no result is added and the key counts as valid. With the stricter rule, 0 is not above zero, so the key gets the GivenConcentration error. Take the same key with double.NaN: today it is not null and passes as well. Under the new rule the comparison NaN > 0 is false, so it is refused without needing a test of its own.

Infinity does need one. Positive infinity is greater than zero, so a plain sign check would let it through, and I exclude it explicitly. Negative infinity already fails the comparison. A null must fail too, because the existing missing-value error has to survive. The condition therefore starts with HasValue, and only then looks at the number. That keeps the old case and the new ones in one decision, so a key can never collect two errors for the same concentration.

I considered a range attribute on the property, since the relative tube position is already guarded by an attribute. It does not fit here, because an attribute of that kind judges the property by itself and knows nothing of the flag. A key that is not a quantification reference may carry any concentration today, and a range attribute would begin to reject some of those. The rule depends on two properties together, which is exactly what the self-validation method is for.

Throwing from the property on assignment would be worse still. A concentration may be typed in or loaded before the flag is set, and the two can arrive in either order, so at assignment time it is not yet known whether the value matters. An exception there could also stop a stored profile from loading at all. Reporting the problem during validation leaves the object editable and lets the user correct it.

For the error itself I keep the existing message key, the target profile name passed into it, and the GivenConcentration result key. Anything that already maps this error to an input field goes on working. The cost is that the wording behind Validation_TargetProfileKey_GivenConcentration may speak only of a missing concentration. That text still has to be checked, and if it is too narrow, it can be broadened separately. A misleadingly narrow sentence on the right field is better than silence.

The check itself goes into a small private static method that takes the nullable value and answers whether it is usable. The condition in the validation method then reads as one plain question, and the reasons for excluding NaN and infinity sit next to the expression that does it. It carries no SelfValidation attribute, so the validation framework does not treat it as a rule in its own right. I set no upper limit and no smallest sensible amount, because nothing here gives a unit from which to derive one.

The comments have to follow. The file header says that quantification references require a given concentration, and the note on the field says only that a value is required when the flag is set. Both would now understate the rule. The public property is where callers meet the value, so it should also say which concentrations a reference accepts, and that a bad one is reported by validation. The comment inside the validation method needs the same correction.

Tests should pin down that a flagged key with null, 0, a negative number, NaN or either infinity yields exactly one result with the key GivenConcentration, and that a small positive value yields none. The existing validation tests give a flagged key a concentration of 10, which still passes. An unflagged key with 0 or NaN should remain without this error. The one visible consequence is intended: a stored profile holding a reference at zero, accepted until now, will fail the next time it is validated.

@@ -3,8 +3,8 @@
  * quantification reference flag and an optional given concentration. All four values take part in
  * value equality. Both Equals overloads and the == operator compute it directly, comparing the
  * name case-sensitively, and GetHashCode combines the same four values. A self-validation method
- * requires a given concentration on quantification references, and an attribute rejects a missing
- * relative tube position.
+ * requires a given concentration on quantification references and accepts only a finite number
+ * above zero there, and an attribute rejects a missing relative tube position.
  */
 using Ident.ObjectModel.Resources;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -30,7 +30,9 @@
         private bool isQuantificationReference;
         /// <summary>
         /// Null means no concentration was given. A value is required only when
-        /// IsQuantificationReference is true.
+        /// IsQuantificationReference is true, and it must then be a finite number above zero.
+        /// Any other value can still be stored here and is reported by
+        /// IsGivenConcentrationValid.
         /// </summary>
         private double? givenConcentration;
 
@@ -97,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// The known concentration of the target, or null if none was given. On a quantification
+        /// reference only a finite number above zero is valid. Zero, negative numbers, NaN and
+        /// infinity are reported by validation, not refused on assignment. Without the
+        /// quantification reference flag the value is not checked.
+        /// </summary>
         public virtual double? GivenConcentration
         {
             get
@@ -216,18 +224,35 @@
         [SelfValidation]
         public void IsGivenConcentrationValid(ValidationResults results)
         {
-            // Only quantification references are checked. A reference without a concentration gets
-            // an error under the key GivenConcentration, with the target profile name passed into
-            // the message and no target object.
+            // Only quantification references are checked. A reference without a concentration, or
+            // with one that cannot be quantified against, gets a single error under the key
+            // GivenConcentration, with the target profile name passed into the message and no
+            // target object.
             if (this.IsQuantificationReference == true)
             {
-                if (this.GivenConcentration == null)
+                if (!IsUsableReferenceConcentration(this.GivenConcentration))
                 {
                     ValidationResult validationResult = new ValidationResult(new RalsatraMessage(ErrorMessages.MessageKeys.Validation_TargetProfileKey_GivenConcentration, TargetProfileName), null, "GivenConcentration", null, null);
                     results.AddResult(validationResult);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a concentration can serve as the known value of a quantification
+        /// reference. It must be given, above zero and finite.
+        /// </summary>
+        private static bool IsUsableReferenceConcentration(double? concentration)
+        {
+            if (!concentration.HasValue)
+            {
+                return false;
+            }
+
+            // NaN and negative infinity already fail the comparison with zero. Positive infinity
+            // passes it and has to be excluded separately.
+            return concentration.Value > 0 && !double.IsPositiveInfinity(concentration.Value);
+        }
         #endregion
     }
 }
